When someone sets up the action that distributes and runs a .bat file, the form holds the script text and the argument string side by side, but nothing relates the two. A script that reads %1 and %2 can be saved with one argument or none, and this only shows once it runs on the agents. The model should tell the view how many positional arguments the stored script reads, and whether the argument string supplies fewer. This is advice only: saving must not be blocked, and the stored JSON must stay as it is.

The model carries two things that belong together. Arguments is a plain string with a display name, and the script body arrives in Editor.Value once the stored file has been read. The present lines never compare them. A script that contains copy "%~1" "%2" loads into the editor, an Arguments value of "C:\my dir" sits beside it, and nothing in the model says that the second parameter will be empty. All the information needed is already in memory at the end of the load, so the check costs no extra request.

I want two values for the view: the highest positional parameter the script reads, and a flag that says the argument string falls short of it. The number is worked out where the text is loaded, straight after Editor.Value is assigned. The flag is computed on demand from Arguments, so it follows the current string. Without a loaded script the number stays 0, and no argument count is below 0, so the flag is false for a new action.

The tempting alternative is to turn a shortfall into a validation error. I decide against it, because many batch files treat their parameters as optional and test for "%~1"=="" themselves. Blocking the form would reject definitions that are accepted now and work. A hint leaves the decision with the person who knows the script. It also means the view has to display the value before anyone benefits, and that is a separate step.

ToJson serializes the whole object with SerializeObject(this), so any public property I add would end up in the stored parameters. Both new members therefore need JsonIgnore, like the editor. The number also gets a private setter, so a posted form cannot supply it. The remark on FromJson says the editor text is not in the JSON and is reloaded later; the number derived from that text has the same life, and the remark should say so. The summary at the top of the file needs the same care, since it lists what serves only the view.

Looking for a percent sign followed by a digit is not enough to find the parameters. In echo %DATE%1 the digit is literal text after a variable, yet a naive search sees %1 there. In a for loop, %%i begins with an escaped percent sign. The command interpreter reads from left to right, so my pattern does the same and consumes whole tokens: a doubled percent sign, %*, a positional parameter with optional modifiers, or a complete %NAME% variable. Only the positional token yields a number. %* has to be consumed explicitly, otherwise in app %* %1 the text between the two percent signs would pass for a variable name and the real %1 would be lost.

Lines that start with rem or :: are skipped as a whole, because usage notes there often mention parameters the script never reads. %0 and forms such as %~dp0 match as positional but give 0, which is right, since that is the script's own path and nobody supplies it. The result is still an estimate. A subroutine reached through call :label has its own %1, which I count as if it belonged to the script, and shift lets a script read further than its highest digit suggests. Following control flow to settle those cases is out of proportion for a hint.

Counting the supplied arguments has its own trap: splitting on spaces would count "C:\my dir" as two. I treat a quoted stretch as part of one argument and separate on whitespace, commas, semicolons and equals signs, as the command interpreter does for batch parameters. The agent probably starts the file through that interpreter, so this should match what the script receives. A null Arguments counts as zero.

With the script copy "%~1" "%2", the number becomes 2. An Arguments value of "C:\my dir", quotes included, counts as 1, so the flag is true; adding D:\out after it makes 2 and the flag turns false. With echo %DATE%1 the number is 0 and the flag is false even when Arguments is empty. Under the present code all of these load the same way and give the view nothing to tell them apart.

Tests should pin down those scripts, together with app %* %1 giving 1, a rem line mentioning %3 giving 0, and %~dp0tool.exe %1 giving 1. One more should check that the output of ToJson contains neither new member, since that is the part saved data depends on. AgentActionDefinitionController creates this model with the parameterless constructor, and that keeps working because I add no constructor and no required input.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters for distributing and running a .bat file. Only the stored file resource id
- * and the argument string go to JSON; the upload widget and the code editor are marked JsonIgnore
- * and serve only the view. InitializeAsync builds the widget and, when a file is already set,
- * loads its name, id and text. After a post, ApplyModelError copies the id chosen in the widget
+ * and the argument string go to JSON; the upload widget, the code editor and the argument check
+ * are marked JsonIgnore and serve only the view. InitializeAsync builds the widget and, when a
+ * file is already set, loads its name, id and text and finds how many arguments the script
+ * reads. After a post, ApplyModelError copies the id chosen in the widget
  * back into BatResourceId. FileUpload must therefore be set before ApplyModelError runs.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -16,6 +17,7 @@
 using Pelbefen.Web.DTO.Settings.Configuration;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 namespace Pelbefen.Web.Console.Models.AgentInventory.AgentActionDefinition.Parameters
 {
     public class AgentActionTypeDistributeAndExecuteBatchFileParamsVM : BaseAgentActionDefinitionParamsVM, IHorizonEditorVM, IFileUploadVM
@@ -27,13 +29,27 @@
         public Guid? BatResourceId { get; set; }
         [Display(Name = "Arguments")]
         public string Arguments { get; set; }
+        /// <summary>
+        /// Highest positional parameter (%1 to %9) found in the stored script, or 0 when there is
+        /// none or no script is loaded. An estimate: the parameters of subroutines count as well,
+        /// and shift is not followed.
+        /// </summary>
+        [JsonIgnore]
+        public int ExpectedArgumentCount { get; private set; }
+        /// <summary>
+        /// True when Arguments supplies fewer values than the script reads. Only a hint for the
+        /// view, since a script may treat its parameters as optional.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMissingArguments => CountArguments(Arguments) < ExpectedArgumentCount;
         public override string ToJson()
         {
             return JsonConvert.SerializeObject(this);
         }
         /// <summary>
-        /// Copies only BatResourceId and Arguments from the parsed copy. The editor text is not
-        /// part of the JSON, so InitializeAsync reloads it from the file.
+        /// Copies only BatResourceId and Arguments from the parsed copy. The editor text and the
+        /// argument count found in it are not part of the JSON, so InitializeAsync restores both
+        /// from the file.
         /// </summary>
         public override BaseAgentActionDefinitionParamsVM FromJson(string value)
         {
@@ -64,6 +80,7 @@
                 FileUpload.FileResourceNames = [fileResource.Name];
                 FileUpload.FileResourceIds = [fileResource.Id];
                 Editor.Value = await fileResponse.GetStringContentAsync();
+                ExpectedArgumentCount = FindHighestParameter(Editor.Value);
             }
         }
         public override void ApplyModelError(ModelStateDictionary modelState)
@@ -80,5 +97,26 @@
         }
         [JsonIgnore]
         public HorizonEditor Editor { get; set; } = new HorizonEditor("Editor_Value", "", "bat", null);
+        // Consumes whole tokens from left to right, as cmd does: comment lines, %% and %*,
+        // positional parameters such as %1 or %~dp1, then %NAME% variables. Only a positional
+        // parameter fills the index group, so the digit in %DATE%1 is not taken for one.
+        private static readonly Regex ScriptTokenPattern = new Regex(
+            @"^[ \t]*@?(?:rem\b|::)[^\r\n]*|%[%*]|%(?:~[a-z]*(?:\$[^%:\r\n]+:)?)?(?<index>[0-9])|%[^%\r\n]+%",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        // One argument: quoted stretches and plain characters up to the next cmd separator.
+        private static readonly Regex ArgumentPattern = new Regex(@"(?:""[^""]*""?|[^\s,;=""])+");
+        private static int FindHighestParameter(string script)
+        {
+            return ScriptTokenPattern.Matches(script ?? "")
+                .Select(match => match.Groups["index"])
+                .Where(index => index.Success)
+                .Select(index => int.Parse(index.Value))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+        private static int CountArguments(string arguments)
+        {
+            return ArgumentPattern.Matches(arguments ?? "").Count;
+        }
     }
 }
